Fill links a script's empty GameObject, Transform and engine-component fields to same-named objects, but it skips any field that is an array. A script that keeps its wheels, waypoints or spawn points in an array therefore gets nothing, and every scene builder has to gather those objects and assign the array by hand, even though the objects already follow the numbered naming that Prefabs uses. Fill should also fill an empty array of those types from the objects named after the field and numbered from 0. When no such objects exist, the array should stay as it is.

Today Fill walks the script's public instance fields and works out whether each one is an engine component type or GameObject. The engine-component test is that the type derives from Component and comes from the same assembly as Component. Anything else is skipped, and so is any field that already holds a UnityEngine.Object. An array type such as Transform[] or GameObject[] fails both tests, because the array type is not a Component and is not GameObject. So array fields are never touched, whatever objects the scene contains.

That leaves a gap in what Fill is for. The builders call Fill last so that it can wire up everything plain. Arrays of scene objects are just as plain as single fields. The file already has a numbering convention, documented on Prefabs: names are numbered from 0, so map0, map1, map2. Scene objects built by hand can follow the same pattern, for example wheels0 and wheels1 under a car. It is natural for Fill to pick up those numbered objects for a field called wheels.

What should an array get? Unlike a single field, Fill cannot invent a length. For a single field, a missing object becomes a fresh empty child named after the field. For an array there is no way to tell whether the script wants one item or ten. So an array collects existing objects only. It counts upward from name0 and stops at the first number that has no object. If not even name0 exists, the field is left exactly as it was. That last rule also keeps every script that has no numbered objects behaving as it does now, so builders that assign their arrays by hand are unaffected.

Which arrays count as unset? A single field counts as unset when it holds no object. For an array, I treat null or length zero as unset, since an empty array carries nothing a builder put there on purpose. An array that already has items is skipped, like an assigned single field, so the rule that builders assign special cases first still holds. Only rank-one arrays are handled. Array.CreateInstance with one length builds a rank-one array, which cannot be stored in a T[,] field. Jagged arrays have an array as their element type, which is not fillable, so they fall out through the same element check.

The element type goes through the same test as a single field: an engine component from the engine's assembly, or GameObject. A field of a script's own component class in array form stays untouched, just as the single form does today.

Rather than copy the lookup and component logic into a second code path, I pull the pieces of the current loop into small helpers. Fillable holds the type test. Find holds the lookup order: Named over the script's root first, then Named over parent's root. Pick returns either the GameObject itself or its component of the wanted type. If the component is missing, Pick adds it first, and it never adds a Transform. The single-field path then reads as Find, else Obj, then Pick. That is the same order and the same result as the present expression chain. Since Fillable minus GameObject means an engine component, Pick's add condition matches the current engineComponent and not-Transform condition exactly.

I considered another route: let Named return every match, and fill an array with all objects literally named wheels. That would drop the numbered convention that Prefabs and Materials already document, and it would depend on child order for position in the array. Explicit numbers give a stable, readable order. Numbering also matches how builders in this program already name sets of things.

Here is an example. A script has public Transform[] wheels. Its root contains children wheels0 and wheels1, and nothing named wheels2. At present the field stays null after Fill. Afterwards it holds a Transform[2] with the transforms of wheels0 and wheels1, in that order. With a public GameObject[] spots and objects spots0, spots1 and spots3, the array gets spots0 and spots1 only, because counting stops at the missing spots2. With a public Camera[] views and an object views0 that has no camera, views0 gets a Camera added and the array holds it, just as a single Camera field would.

Lookup is done per index, through the same two-tree search as single fields. So wheels0 might be found in the script's tree and wheels1 in parent's tree. That matches the single-field rule rather than adding a new one. The counting loop calls Find with the field name plus the current count of found items, so the index and the list size cannot drift apart.

Several comments need updating. The header describes Fill as linking each empty field to a same-named object. The class summary says Fill gives unset object fields named child objects. The comment above Fill lists what each unset field gets. All three now also need to say how arrays are treated. The inline comments that explained the assembly check, the add rule and the GameObject-or-component choice move onto the helpers that now hold that logic. The new code uses List, so System.Collections.Generic becomes a new import.

Callers are unaffected in signature. Fill keeps its parameters and Named stays public and unchanged. The new helpers are private to the class. The Build entry points elsewhere, one in the menus and one driven by the session through Scenes, belong to other classes and only share the name.

A test should build a script whose root contains numbered children and check several things. The array gets exactly the contiguous run, in order. A gap stops the run. An array with no name0 stays null. A pre-filled array is left alone. A component-typed array gets missing components added. A single field with no matching object still gets a new child under parent.

@@ -3,16 +3,19 @@
  * Renderer whose Material takes the object's name, so boxes, cameras and prefabs all carry one;
  * Box and Cam then add a tag, scale, collider or camera, and Prefab hands the object to
  * Engine.MarkPrefab. Fill reads a script's public instance fields by reflection and, through the
- * depth-first search in Named, links each empty one to a same-named object, so builders assign
- * whatever needs special setup first and call Fill last.
+ * depth-first search in Named, links each empty one to a same-named object, and each empty array
+ * to the numbered objects named after it, so builders assign whatever needs special setup first
+ * and call Fill last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // Helpers the scene builders share: plain objects, tapable boxes, cameras, prefabs and art, and
-// Fill, which gives a script's unset object fields named child objects.
+// Fill, which gives a script's unset object fields named child objects and its unset arrays the
+// numbered ones.
 static class Build
 {
 	public static GameObject Obj(string name, Transform parent, Vector3 localPosition)
@@ -75,28 +78,61 @@
 	}
 
 	// Each unset public Transform, GameObject or engine component field gets the object of that
-	// name under the script's root, or a new child of that name under parent.
+	// name under the script's root, or a new child of that name under parent. Each null or empty
+	// array of those types gets the numbered objects name0, name1 and so on, up to the first
+	// missing number; with no name0 anywhere the array is left as it is.
 	public static void Fill(MonoBehaviour script, Transform parent = null)
 	{
 		parent = parent ?? script.transform;
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
-			// Only component types from the engine's own assembly count, so fields typed with
-			// other component classes are left as they are.
-			bool engineComponent = typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly;
+			if (type.IsArray)
+			{
+				FillArray(script, field, parent);
+				continue;
+			}
 			// Fields of any other type, and fields that already hold an object, are skipped.
-			if (!(engineComponent || type == typeof(GameObject)) || field.GetValue(script) as UnityEngine.Object != null) continue;
+			if (!Fillable(type) || field.GetValue(script) as UnityEngine.Object != null) continue;
 			// Lookup order is the script's own tree, then parent's tree, then a new child of
 			// parent: a field named carCamPos with no such object anywhere gets a fresh empty
 			// child called carCamPos.
-			GameObject found = Named(script.transform.root, field.Name) ?? Named(parent.root, field.Name) ?? Obj(field.Name, parent);
-			// Transform is never added, since every object already has one.
-			if (engineComponent && type != typeof(Transform) && found.GetComponent(type) == null) found.AddComponent(type);
-			// A GameObject field gets the object itself; any other field gets that object's
-			// component of the field's type.
-			field.SetValue(script, type == typeof(GameObject) ? found : (object)found.GetComponent(type));
+			GameObject found = Find(script, parent, field.Name) ?? Obj(field.Name, parent);
+			field.SetValue(script, Pick(found, type));
 		}
+	}
+
+	static void FillArray(MonoBehaviour script, FieldInfo field, Transform parent)
+	{
+		Type element = field.FieldType.GetElementType();
+		var current = field.GetValue(script) as Array;
+		// Arrays of other element types, arrays of more than one dimension and arrays that
+		// already hold items are skipped.
+		if (!Fillable(element) || field.FieldType.GetArrayRank() != 1 || (current != null && current.Length > 0)) return;
+		var found = new List<GameObject>();
+		// Numbering starts at 0 like the names Prefabs hands out and stops at the first gap: with
+		// wheels0, wheels1 and wheels3 the array gets wheels0 and wheels1.
+		for (GameObject next; (next = Find(script, parent, field.Name + found.Count)) != null; ) found.Add(next);
+		// Nothing is made when no numbered object exists, since the length could only be guessed.
+		if (found.Count == 0) return;
+		Array items = Array.CreateInstance(element, found.Count);
+		for (int i = 0; i < found.Count; i++) items.SetValue(Pick(found[i], element), i);
+		field.SetValue(script, items);
+	}
+
+	// Only component types from the engine's own assembly count, so fields typed with other
+	// component classes are left as they are; GameObject counts too.
+	static bool Fillable(Type type) { return EngineComponent(type) || type == typeof(GameObject); }
+	static bool EngineComponent(Type type) { return typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly; }
+
+	// A GameObject field gets the object itself; any other field gets that object's component of
+	// the field's type, added first if it is missing. Transform is never added, since every object
+	// already has one.
+	static object Pick(GameObject found, Type type)
+	{
+		if (type == typeof(GameObject)) return found;
+		if (type != typeof(Transform) && found.GetComponent(type) == null) found.AddComponent(type);
+		return found.GetComponent(type);
 	}
 
 	public static GameObject Named(Transform root, string name)
@@ -111,4 +147,10 @@
 		}
 		return null;
 	}
+
+	// The script's own tree is searched before parent's tree; null means neither has the name.
+	static GameObject Find(MonoBehaviour script, Transform parent, string name)
+	{
+		return Named(script.transform.root, name) ?? Named(parent.root, name);
+	}
 }
